A part job reads the relay address from the part's first node before it checks whether the part is empty or already fully downloaded. A part with no nodes therefore crashes with an index error even when nothing needs fetching. Such parts should finish cleanly. A part that does need data but has no node should fail with a proper error.

In OnExecute, the lookup `part.Nodes[0].Addr` runs right after the index check and before any early return. The comment below it says empty parts, and parts with nothing left to fetch, finish as OK without contacting the node. The address is still fetched eagerly, though. If `Nodes` is empty for such a part, the indexer throws before `part.Size == 0` or `Range.Total(prs) <= 0` is ever tested. A zero-size part is the kind most likely to come back with no node, so this is a realistic path. It also throws a raw out-of-range exception instead of the XError that the rest of the job raises through G.Verify. The owning processer later verifies `job.Stat`, so a plain runtime exception is probably the worst thing to surface from here.

The fix is to resolve the relay address only on the path that actually calls `CalviNor.ufa.DownloadPart`, which is after both skip checks. Just before the lookup I want a G.Verify that the part has at least one node, in the same style as the existing `part.Index == jobIndex` check. I could instead wrap the whole method in a try/catch that turns exceptions into results, but that would hide other bugs and change how errors flow. Checking the one precondition where it is needed is narrower. I reuse the "ERROR_INTERNAL_ERROR" code the method already raises rather than inventing a new error code that callers may not recognise.

Take a part with Size 0 and an empty node list. Today it throws at `Nodes[0]`; afterwards it logs "Skip 0" and returns OK. Now take Size 100, ranges [0,100) recorded and no nodes. `MakePartRanges` leaves nothing, so afterwards it logs "Skip" and returns OK, where today it throws. With Size 100, nothing recorded and no nodes, it now fails through G.Verify with "ERROR_INTERNAL_ERROR" and not an index exception.

`uid` stays where it is because both skip logs use it. Tests should cover all three cases, plus the normal case where the first node's Addr reaches DownloadPart unchanged.

@@ -76,7 +76,6 @@
 
             // 8 * 1024 * 1024 = 8,388,608, passed as the block count argument of DownloadPart.
             int BlockCount = 8 * 1024 * 1024;
-            string relayAddr = part.Nodes[0].Addr;
             string uid = part.Id;
 
             // Empty parts, and parts with nothing left to fetch, finish as OK without contacting
@@ -93,6 +92,11 @@
                 Log.ad("ufa.DownloadPart", "{0} Skip:{1}", uid, jobIndex);
                 return XResult.OK;
             }
+
+            // The relay node is only needed once there is data to fetch; a part without any
+            // node cannot be downloaded.
+            G.Verify(part.Nodes != null && part.Nodes.Any(), "ERROR_INTERNAL_ERROR");
+            string relayAddr = part.Nodes[0].Addr;
 
             var resp = CalviNor.ufa.DownloadPart(relayAddr, uid, jobIndex, part.Size,
                 BlockCount, prs, this);
